Several hand-overs and edges of the menu scene have no coverage. The constructor resets only plane_id and gamestart, so checks of bosstype, select_mission, select_stage and acefight can pass on values an earlier test left behind. Nothing covers stage 0, the exact point where stage 1 opens, a normal slot chosen after a boss slot, a player who already rated, an upgrade saved at level 8, spending a video reward, or a sale with only some packs bought. The tests should pin these down so that a regression in any of them fails.

The class builds the menu scene, presses buttons through ui_message and checks labels, PlayerPrefs and the static hand-over fields on loading. The constructor clears PlayerPrefs, sets loading.plane_id to 0 and loading.gamestart to false, replaces the ad callback and clears Application.loadedLevelName. Nothing else on loading is touched, even though several tests read loading.bosstype, loading.select_mission, loading.select_stage, loading.acefight and loading.levelname.

That is the main weakness. xunit does not fix the order of facts in a class, so what a test sees in those fields depends on what ran before it. Say the stage test selects mission 3 and asserts bosstype 0. If the boss test ran earlier, bosstype is 2 at that point and the assertion means something. If nothing touched bosstype yet, it is 0 whether or not the menu wrote it. The same goes for select_stage 1 and acefight false. A check that can pass without the code under test doing anything is weaker than it looks.

The fix is to start those fields at values the menu never writes. Then a passing assertion proves the menu set the field. -1 works for bosstype, select_mission and select_stage, because every legal value is zero or more. levelname gets the empty string, which neither "test" nor "help" matches. acefight is a bool, so it has no value the menu never writes. Each test that reads it sets it to the opposite of what it expects just before the press: true before a mission is chosen, false before ui_go_ace. I prefer that to a fixed reset, because a reset to false would make the stage test's last assertion pass for free.

Once select_mission starts at -1, the locked-mission press in the stage test can check more than that no scene loaded. After pressing locked slot 4, select_mission should still be -1, meaning a locked slot hands nothing over. Today that test only checks Application.loadedLevelName.

Stages are tested only from mission 15, where stage 1 is part done, and from mission 30. Stage 0 and the unlock boundary are never exercised. For a new player, with mission 0, stage 0 should be open and stage 1 locked, and stage 0's label should read "0 / 12". Selecting stage 0 should show "关卡 - 1", by analogy with stage 1 showing "关卡 - 2". Slot 0 should be neither complete nor locked, and slot 1 should be locked. Pressing slot 1 should leave loadedLevelName "" and select_mission -1. Pressing slot 0 should load "loading" and hand over select_mission 12 * 0 + 0 = 0, select_stage 0, bosstype 0 and acefight false.

For the boundary I use a theory over mission 11 and mission 12. At 11, one mission of stage 0 is still open, so stage 1 should stay locked and selecting it should leave a hidden mission bar hidden. At 12, stage 0 reads "12 / 12", stage 1 opens and selecting it shows the bar. This follows the existing reading of mission 15 as twelve done in stage 0 and three in stage 1, with the next mission open. An off-by-one in the unlock comparison would flip exactly one of these two rows.

The boss test checks that slot 5 gives bosstype 1 and slot 11 gives bosstype 2, but never that a normal slot afterwards goes back to 0. A menu that only writes bosstype on boss slots would send the player into a boss fight on slot 3 after visiting a boss slot. So after slot 11 the test presses slot 3 and expects bosstype 0 and select_mission 12 * 1 + 3 = 15. It also checks select_mission after slot 5, which is 12 + 5 = 17, and after slot 11, which is 23. That confirms boss slots hand over the same index formula.

For the ace test, setting acefight false before ui_go_ace makes the true assertion depend on the press. For help, I clear Application.loadedLevelName before ui_help and expect "loading" afterwards. Today loadedLevelName already holds "loading" from the ace press, so the help press could fail to load and the test would not notice. Only levelname "help" was checked.

Rating is tested for rating 1 on entry, which pays, and for the two buttons, but not for a player who already finished rating. With rating 2 and money 5000 saved, the first frame plus a further second of frames should leave the label at "5000", the saved money at 5000 and rating at 2. If the entry payment checked "not 0" instead of "exactly 1", such a player would be paid again on every launch, and this test catches that.

The upgrade test reaches level 8 by buying the last armor level and sees up_hp hidden afterwards. It does not cover a player whose saved level is already 8 when the scene opens. That path goes through whatever refresh runs on the first frame rather than the upgrade handler. With lv0armor 8 saved, up_hp should be hidden right after start(). The machine gun is still at level 0, so up_mg_price_uilabel should still read "750", which shows the hide applies only to the finished slot.

The video test shows the reward arriving once, so money is 2000 and not 4000, but not that the reward can be spent on the upgrade that triggered the offer. Pressing ui_upgrade 0 again should now succeed: 2000 - 750 = 1250 money, lv0mg 1 and the level label "等级.1". The price 750 and the label "等级.1" already appear in the other upgrade test.

The sale is covered at zero bought packs, at all three bought, and with a start time out of range. The partial case is missing. With start_time one hour back and only ac_time_999 set, the 999 pack should be hidden from the first frame. That matches how the sold-out test sees button_time_499 hidden right after start(). The 499 and 1999 packs should stay shown and the countdown button should stay visible. The flag should stay 1, and start_time should still be about one hour old. The stored string drops fractions of a second, so I allow 0.99 to 1.01 hours. A sale that moved the cycle forward after any single purchase would fail the last two checks.

The browsing test walks from plane 0 to plane 2 but never looks at the middle plane. One ui_pre from Thunder should give plane_id 1, "Falcon", the price "20000" known from the buying test, and the lock and buy buttons shown, since money is 0 and Falcon is not owned. This checks that stepping back refreshes the price and lock as well as the name.

None of this touches how the scene is built or pressed. start() and click() stay as they are, and every existing assertion stays. The only shared change is the constructor reset. Its comment says why acefight has no reset, so the next test that reads it knows to set it first.

@@ -31,6 +31,13 @@
         PlayerPrefs.DeleteAll();
         loading.plane_id = 0;
         loading.gamestart = false;
+        // The rest of the hand-over starts at values no menu action writes, so a test that reads
+        // bosstype, select_mission or select_stage sees what the menu set and not what an earlier
+        // test left behind. acefight has no such value, so the tests that read it set it first.
+        loading.bosstype = -1;
+        loading.select_mission = -1;
+        loading.select_stage = -1;
+        loading.levelname = "";
         AdVedioCallBack.type = AdVedioCallBack.Video.VIDEO_NONE;
         // A new instance drops any reward callback another test left pending.
         AdVedioCallBack.Instance = new AdVedioCallBack();
@@ -82,6 +89,20 @@
         Time.Advance(Time.deltaTime);
         Assert.True(ui.startbar.activeSelf);
         Assert.True(loading.gamestart);
+    }
+
+    [Fact]
+    public void a_player_who_already_rated_is_not_paid_again()
+    {
+        // Rating 2 means the reward was already paid, so entry and the following second are
+        // expected to leave the money and the rating alone.
+        PlayerPrefs.SetInt("money", 5000);
+        PlayerPrefs.SetInt("rating", 2);
+        start();
+        Time.Advance(1);
+        Assert.Equal("5000", ui.money_uilabel.text);
+        Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("rating"));
     }
 
     [Fact]
@@ -118,6 +139,12 @@
         Assert.Equal("40.0 * 4", ui.machinrgun_uilabel.text);
         Assert.Equal("900", ui.armor_uilabel.text);
         Assert.False(ui.shootgun_no.activeSelf || ui.sniper_no.activeSelf || ui.missile_no.activeSelf);
+        // One step back is expected to show Falcon with its price, still locked because money is 0.
+        click("ui_pre");
+        Assert.Equal(1, ui.plane_id);
+        Assert.Equal("Falcon", ui.plane_name_uilabel.text);
+        Assert.Equal("20000", ui.plane_price_uilabel.text);
+        Assert.True(ui.plane_lock.activeSelf && ui.plane_buy.activeSelf);
     }
 
     [Fact]
@@ -175,6 +202,17 @@
     }
 
     [Fact]
+    public void an_upgrade_saved_at_level_8_is_hidden_from_the_first_frame()
+    {
+        PlayerPrefs.SetInt("money", 10000);
+        PlayerPrefs.SetInt("lv0armor", 8);
+        start();
+        Assert.False(ui.up_hp.activeSelf);
+        // The machine gun is still at level 0, so its upgrade is expected at the first price.
+        Assert.Equal("750", ui.up_mg_price_uilabel.text);
+    }
+
+    [Fact]
     public void an_upgrade_that_cannot_be_paid_offers_a_video_that_pays_2000_once()
     {
         start();
@@ -189,6 +227,12 @@
         AdVedioCallBack.Instance.VideoFinished();
         Assert.Equal(2000, PlayerPrefs.GetInt("money"));
         Assert.Equal("2000", ui.money_uilabel.text);
+        // The reward is expected to pay for the upgrade that could not be paid before:
+        // 2000 - 750 = 1250.
+        click("ui_upgrade", 0);
+        Assert.Equal(1250, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lv0mg"));
+        Assert.Equal("等级.1", ui.up_mg_lv_uilabel.text);
     }
 
     [Fact]
@@ -231,9 +275,12 @@
         Assert.Equal("+6000", ui.boss_coin_uilabel[0].text);
         Assert.Equal("+10000", ui.boss_coin_uilabel[1].text);
 
-        // A locked mission loads nothing. Mission 3 of stage 1 hands over 12 * 1 + 3 = 15.
+        // A locked mission loads and hands over nothing. Mission 3 of stage 1 hands over
+        // 12 * 1 + 3 = 15. acefight is set first so that false shows the menu wrote it.
         click("ui_select_mission", 4);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal(-1, loading.select_mission);
+        loading.acefight = true;
         click("ui_select_mission", 3);
         Assert.Equal("loading", Application.loadedLevelName);
         Assert.Equal(15, loading.select_mission);
@@ -243,16 +290,67 @@
     }
 
     [Fact]
+    public void a_new_player_can_only_start_the_first_mission_of_stage_0()
+    {
+        start();
+        Assert.False(ui.stage_lock[0].activeSelf);
+        Assert.True(ui.stage_lock[1].activeSelf);
+        Assert.Equal("0 / 12", ui.stage_complete_uilabel[0].text);
+        click("ui_select_stage", 0);
+        Assert.True(ui.mission_bar.activeSelf);
+        Assert.Equal("关卡 - 1", ui.mission_stage_uilabel.text);
+        // Mission 0 is the next one, and every later slot is locked.
+        Assert.False(ui.mission_complete[0].activeSelf || ui.mission_lock[0].activeSelf);
+        Assert.True(ui.mission_lock[1].activeSelf);
+        click("ui_select_mission", 1);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal(-1, loading.select_mission);
+        // Mission 0 of stage 0 hands over 12 * 0 + 0 = 0.
+        loading.acefight = true;
+        click("ui_select_mission", 0);
+        Assert.Equal("loading", Application.loadedLevelName);
+        Assert.Equal(0, loading.select_mission);
+        Assert.Equal(0, loading.select_stage);
+        Assert.Equal(0, loading.bosstype);
+        Assert.False(loading.acefight);
+    }
+
+    [Theory]
+    [InlineData(11, true)]
+    [InlineData(12, false)]
+    public void stage_1_opens_exactly_when_stage_0_is_complete(int mission, bool locked)
+    {
+        // At 11 one mission of stage 0 is still open. At 12 all of stage 0 is done and stage 1
+        // is expected to open.
+        PlayerPrefs.SetInt("mission", mission);
+        start();
+        Assert.Equal(mission + " / 12", ui.stage_complete_uilabel[0].text);
+        Assert.Equal(locked, ui.stage_lock[1].activeSelf);
+        // Hiding the bar first shows whether selecting stage 1 opens it.
+        ui.mission_bar.SetActive(false);
+        click("ui_select_stage", 1);
+        Assert.Equal(!locked, ui.mission_bar.activeSelf);
+    }
+
+    [Fact]
     public void boss_slots_set_the_boss_type()
     {
         // Mission 30 opens every slot of stage 1, so the boss slots 5 and 11 can be chosen.
         PlayerPrefs.SetInt("mission", 30);
         start();
         click("ui_select_stage", 1);
+        // Boss slots hand over the same index as any other slot: 12 + 5 = 17 and 12 + 11 = 23.
         click("ui_select_mission", 5);
         Assert.Equal(1, loading.bosstype);
+        Assert.Equal(17, loading.select_mission);
         click("ui_select_mission", 11);
         Assert.Equal(2, loading.bosstype);
+        Assert.Equal(23, loading.select_mission);
+        // A normal slot chosen after a boss slot is expected to set the boss type back to 0.
+        click("ui_select_mission", 3);
+        Assert.Equal(0, loading.bosstype);
+        Assert.Equal(15, loading.select_mission);
+        Assert.Equal(1, loading.select_stage);
     }
 
     [Fact]
@@ -261,6 +359,8 @@
         start();
         click("ui_next");
         // Ace fight is expected to hand over the shown plane, id 1, and the level name "test".
+        // acefight is cleared first so that true shows the press set it.
+        loading.acefight = false;
         click("ui_go_ace");
         Assert.True(loading.acefight);
         Assert.Equal(1, loading.plane_id);
@@ -268,8 +368,11 @@
         Assert.Equal("loading", Application.loadedLevelName);
         click("ui_go_mission");
         Assert.False(loading.acefight);
+        // The level name is cleared first so that "loading" shows help loaded it again.
+        Application.loadedLevelName = "";
         click("ui_help");
         Assert.Equal("help", loading.levelname);
+        Assert.Equal("loading", Application.loadedLevelName);
     }
 
     [Fact]
@@ -357,4 +460,22 @@
         Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("start_time")) - DateTime.Now).TotalSeconds, 5, 10);
         Assert.True(sale.button_time_999.activeSelf);
     }
+
+    [Fact]
+    public void a_bought_pack_stays_hidden_while_the_others_are_still_offered()
+    {
+        // With one of the three packs bought, the sale is expected to keep running from the same
+        // start_time and hide only that pack.
+        PlayerPrefs.SetString("start_time", DateTime.Now.AddHours(-1).ToString());
+        PlayerPrefs.SetInt("ac_time_999", 1);
+        start();
+        Assert.False(sale.button_time_999.activeSelf);
+        Time.Advance(Time.deltaTime);
+        Assert.False(sale.button_time_999.activeSelf);
+        Assert.True(sale.button_time_499.activeSelf && sale.button_time_1999.activeSelf);
+        Assert.True(sale.time_limited_button.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ac_time_999"));
+        // The saved string drops fractions of a second, so the start is about one hour back.
+        Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("start_time"))).TotalHours, 0.99, 1.01);
+    }
 }
